The page double used by the wizard tests counts its activations, but it does not record when the wizard asks it whether Next or Cancel may go ahead. So the tests can see where the wizard ends up, but not which page it consulted or how often. A wizard that asks the wrong page, or asks a hidden page, would pass unnoticed. The double should also record these questions, and the tests should check them. Checks are needed for refused moves, for the hidden page and for Cancel from a page other than the first.

The test page subclass overrides three hooks of ClassicWizardPage. Activate increments Activations. Next and Cancel return the NextApproved and CancelApproved fields unchanged. Only activations leave any trace. The wizard's approval questions, the calls to Next() and Cancel() made before it moves or closes, are answered but never recorded. So every assertion about approval is indirect. APageThatRefusesKeepsTheWizardWhereItIs only sees that the first page stays visible and the wizard stays open. It cannot tell whether the wizard asked the page and honoured the refusal, asked it more than once, or refused for some reason of its own.

The natural next step is to give the page the same kind of record for the two questions that it already keeps for activation. That means two public counters, NextQueries and CancelQueries, raised inside the Next and Cancel overrides before they return the approval field. I use public fields to match NextApproved, CancelApproved and Activations, which the tests already read and write directly. I could instead remember only the last answer or a flag saying "was asked". A count is better here, because the refusal test clicks Cancel twice and the difference between one question and two is exactly what it should pin down.

With the counters in place, three behaviours can be checked that the tests cannot see today. The first is that a refused Next asks the current page once and does not move. After one click on buttonNext with first.NextApproved false, first.NextQueries should be 1 and last.Activations should stay 0, because the wizard never reached the last page. The second is that each Cancel click asks the current page again. A refused Cancel followed by an approved one leaves first.CancelQueries at 2 and the dialog closed with DialogResult.Cancel.

The third is the hidden page. SkipsHiddenPagesBothWays already shows that skipped never activates. It should also show that skipped is never asked anything. After Next and Back, first.NextQueries is 1 and skipped.NextQueries is 0. I deliberately do not assert anything about last.NextQueries after Back. Whether the wizard consults the page being left on a backward move is a separate question that the page double does not model, since it has no Back hook, and I do not want to fix that behaviour by accident.

A new case covers Cancel from a page other than the first. I move to the last page and then set first.CancelApproved to false before clicking Cancel. This setup is what makes the test sharp. If the wizard wrongly asked the first page, the refusal would keep the dialog open and the assertions on DialogResult.Cancel and on Visible being false would fail. Under the intended behaviour, last.CancelQueries is 1, while first.CancelQueries and skipped.CancelQueries are both 0.

Take the refusal test as an example. Today the click on Next leaves first.Visible true, and that is all that is checked. With the new lines the same click also gives first.NextQueries equal to 1 and last.Activations equal to 0. The two Cancel clicks that follow give first.CancelQueries equal to 1 and then 2. In the new case, Next followed by Cancel leaves first with CancelQueries 0 and last with CancelQueries 1, and the wizard closed.

I leave Finish out of the counters' assertions. The current test only states that Finish closes the wizard with OK. Whether the last page's Next is consulted on Finish is not something the present lines establish. Existing assertions all stay as they are. Every test builds its pages fresh in the constructor, so the counters start at zero in each test and nothing leaks between cases.

The comment at the top of the file describes the page as counting activations and approving or refusing moves. That description would become incomplete, so I extend it to say that the page also counts how often Next and Cancel ask it. The comment inside the refusal test, which says that neither move leaves the first page, stays true. No other file relies on the page subclass, so the new public fields are purely additive.

@@ -2,7 +2,8 @@
  * Drives a three-page ClassicWizard through its buttons. The middle page is hidden, so Next from
  * the first page lands on the last page, which shows Finish. Each test gets a freshly shown wizard
  * from the constructor and disposes of it afterwards. The Page subclass counts its activations and
- * approves or refuses Next and Cancel as its fields say.
+ * how often the wizard asks it about Next and Cancel, and approves or refuses those moves as its
+ * fields say.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 			public bool NextApproved = true;
 			public bool CancelApproved = true;
 			public int Activations;
+			public int NextQueries;
+			public int CancelQueries;
 
 			public override void Activate()
 			{
@@ -31,11 +34,13 @@
 
 			public override bool Next()
 			{
+				NextQueries++;
 				return NextApproved;
 			}
 
 			public override bool Cancel()
 			{
+				CancelQueries++;
 				return CancelApproved;
 			}
 		}
@@ -113,6 +118,9 @@
 			Assert.Equal(0, skipped.Activations);
 			Assert.Equal(2, first.Activations);
 			Assert.Equal(1, last.Activations);
+			// Only the page being left is asked whether it may move on; the hidden page never is.
+			Assert.Equal(1, first.NextQueries);
+			Assert.Equal(0, skipped.NextQueries);
 		}
 
 		[Fact]
@@ -127,9 +135,29 @@
 			Button("buttonCancel").PerformClick();
 			Assert.True(first.Visible);
 			Assert.True(wizard.Visible);
+			Assert.Equal(1, first.NextQueries);
+			Assert.Equal(1, first.CancelQueries);
+			Assert.Equal(0, last.Activations);
 
 			first.CancelApproved = true;
 			Button("buttonCancel").PerformClick();
+			Assert.Equal(2, first.CancelQueries);
+			Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
+			Assert.False(wizard.Visible);
+		}
+
+		[Fact]
+		public void CancelIsAskedOfTheCurrentPageOnly()
+		{
+			Button("buttonNext").PerformClick();
+
+			// Were the first page asked, its refusal would keep the wizard open.
+			first.CancelApproved = false;
+			Button("buttonCancel").PerformClick();
+
+			Assert.Equal(0, first.CancelQueries);
+			Assert.Equal(0, skipped.CancelQueries);
+			Assert.Equal(1, last.CancelQueries);
 			Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
 			Assert.False(wizard.Visible);
 		}
